The tests only check that a missing PDF raises FileNotFoundException for the page count and the image-set import. The review-project and comparison-project imports are unchecked, including a pair where only one file is missing. Each should fail the same clear way, not with an unrelated error or a half-built project.

Today `MissingPdf_RaisesFileNotFound` covers two entry points. `GetPageCount` is checked with `Assert.Throws` and `ImportPdfAsImageSetAsync` with `Assert.ThrowsAsync`, both expecting `FileNotFoundException` for a path that does not exist under `_folder`. The two project builders are covered only on the happy path in `Pdfs_BecomeComparisonAndReviewProjects_WithDefaultNames`. Those are `ImportPdfAsReviewProjectAsync` and `ImportPdfPairAsComparisonProjectAsync`. Nothing pins down how they report a bad path. They probably go through the image-set import, but a later change could add its own work first, such as deriving the default name or setting up the shared progress scale. That could turn a missing file into some other exception.

The pair import is the riskier one. It takes two paths and spreads progress across both. The happy-path test shows the old PDF filling the first half of the scale and the new one the second half. If only the second file is missing, the method may already have done half its work before it notices. The caller must still get a `FileNotFoundException`, not a wrapped or different error. So I check three cases with one valid one-page PDF: the old side missing, the new side missing, and both missing.

I keep the new checks in the test's existing style. I add the review-project case to the existing missing-file test, since it takes a single path like the others. The pair cases go in their own test because they need a real PDF from `TestFiles.WritePdf`. I call the methods the same way the happy-path test does. The review import gets an empty name. The pair import gets an empty name, 72 dpi and a `Reports` sink, so no optional parameters are assumed. I do not assert anything about progress reports or message text, since the code does not yet promise either.

Example inputs: `ImportPdfAsReviewProjectAsync(missing, "")` is unchecked today. It should raise `FileNotFoundException`. `ImportPdfPairAsComparisonProjectAsync(present, missing, "", 72, …)` with a valid `present.pdf` is also unchecked today. It should raise the same exception. No check is loosened or removed.

@@ -16,6 +16,22 @@
 
         Assert.Throws<FileNotFoundException>(() => _service.GetPageCount(missing));
         await Assert.ThrowsAsync<FileNotFoundException>(() => _service.ImportPdfAsImageSetAsync(missing));
+        await Assert.ThrowsAsync<FileNotFoundException>(() => _service.ImportPdfAsReviewProjectAsync(missing, ""));
+    }
+
+    [Fact]
+    public async Task PdfPair_WithEitherSideMissing_RaisesFileNotFound()
+    {
+        var present = TestFiles.WritePdf(Path.Combine(_folder, "present.pdf"), 1);
+        var missing = Path.Combine(_folder, "missing.pdf");
+        var reports = new List<(int Current, int Total, string Message)>();
+
+        await Assert.ThrowsAsync<FileNotFoundException>(
+            () => _service.ImportPdfPairAsComparisonProjectAsync(missing, present, "", 72, new Reports(reports)));
+        await Assert.ThrowsAsync<FileNotFoundException>(
+            () => _service.ImportPdfPairAsComparisonProjectAsync(present, missing, "", 72, new Reports(reports)));
+        await Assert.ThrowsAsync<FileNotFoundException>(
+            () => _service.ImportPdfPairAsComparisonProjectAsync(missing, missing, "", 72, new Reports(reports)));
     }
 
     [Fact]
